Clearing an element collection, with or without disposal, spells out the same count, sized array and index loop bookkeeping in two methods. Make both read as plainly as what they do, so they are easier to keep in step. Behaviour must stay exactly the same.

Two methods here need a snapshot of the elements that outlives the emptying of the list: Clear, when it is asked to dispose, and ClearItems, which has to detach every element. Each reads the count into a local, sizes an array with it, copies the items in, empties the list and walks the array by index. The count ends up serving as guard, array size and loop bound, and Clear also carries a return after which there is no work left in its branch.

The snapshot itself must stay. Looping over Items after the base call would find nothing, and disposing before it would break the order the comment asks for: elements leave the collection and lose their owner first, and are disposed afterwards. What can go is the bookkeeping. Constructing a List of BaseElement from Items takes the same copy in one expression, and a foreach over it needs neither count nor index. I considered a shared private helper for the copy, but once it is a single expression a helper only adds a name to look up. LINQ's ToArray would work too, but it gains nothing over the List constructor.

Take a collection holding A, B and C. Today Clear(true) fills an array of length 3, empties the collection, then disposes A, B and C in that order; the new form does the same from a list of three. On an empty collection the count is 0, so both guards skip the copy and ClearItems does not call Invalidate. I keep both guards for that reason, the one in ClearItems being what prevents a needless Invalidate.

PanelElement, Slide and Template all call Clear(true), and the signature they rely on is untouched. A test should pin down that each element has a null Owner by the time it is disposed, that disposal follows collection order, and that clearing an empty collection does not invalidate the owner.

@@ -26,22 +26,17 @@
 			// then does nothing.
 			if (dispose)
 			{
-				int count = this.Count;
-
-				if (count > 0)
+				if (this.Count > 0)
 				{
-					BaseElement[] items = new BaseElement[count];
 					// The items are copied out first so they are disposed only after they have
 					// left the collection and their owner links are cleared.
-					this.Items.CopyTo(items, 0);
+					List<BaseElement> items = new List<BaseElement>(this.Items);
 					base.Clear();
 
-					for (int i = 0; i < count; i++)
+					foreach (BaseElement item in items)
 					{
-						items[i].Dispose();
+						item.Dispose();
 					}
-
-					return;
 				}
 			}
 			else
@@ -115,20 +110,17 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			int count = this.Items.Count;
-
-			if (count > 0)
+			if (this.Items.Count > 0)
 			{
-				BaseElement[] items = new BaseElement[count];
-				this.Items.CopyTo(items, 0);
+				List<BaseElement> items = new List<BaseElement>(this.Items);
 
 				// The list is emptied before owners are cleared; the copy keeps the elements so
 				// each one can still be detached.
 				base.ClearItems();
 
-				for (int i = 0; i < count; i++)
+				foreach (BaseElement item in items)
 				{
-					items[i].Owner = null;
+					item.Owner = null;
 				}
 
 				_owner.Invalidate();
